The firmware download values are bare constants, and the file's own comments warn about traps in using them: the update types run 0 to 16 and then jump to 101, so range tests miss a valid type; 0 is both an update type and the shared unknown value; and file type names compare case-sensitively, so "ymode" is not YMode. Every caller that validates such a value or reads one from user input has to rebuild the list by hand. The class should itself be able to answer whether a download kind, update type or file type is a defined one. It should also turn a file type name in any letter case into the exact constant.

Today the class is a flat list of const members plus two static colours. The firmware-related parts are three groups. CV_DownFirmware_001_DFU01 and CV_DownFirmware_002_BIN01 hold 1 and 2. FirmwareUpdateType_000 to FirmwareUpdateType_016 hold 0 to 16, and FirmwareUpdateType_101 holds 101. Five CV_DownFileType_ strings name the file formats. Nothing in the class knows these members belong together. A caller can only compare against them one at a time.

The comments already describe the problems. The summary over the update types says a range test of 0 to 16 does not cover FirmwareUpdateType_101, and that FirmwareUpdateType_000 equals the unknown values of 0. The summary over the file types says == is ordinal and case-sensitive, so "ymode" does not equal CV_DownFileType__01_YMode. These are warnings, not solutions. Anyone who validates a stored or typed update type has to copy all eighteen values or write the range test the comment warns against. Anyone who receives a file type name from a settings file, a command line or a combo box has to write their own case-insensitive loop over five names.

An example shows the cost. Suppose a caller checks an update type with "value >= FirmwareUpdateType_000 && value <= FirmwareUpdateType_016". Then 101 gives false, even though it is a defined type, and 17 correctly gives false. If the caller instead writes "value <= FirmwareUpdateType_101", then 17 and 100 give true, though neither is defined. For file types, a caller who gets "ymode" and compares it with == to CV_DownFileType__01_YMode gets false. The program then probably goes down the path for an unrecognised file type.

The cause is that the set of defined values exists only implicitly, as the list of const declarations. C# cannot enumerate consts without reflection, and reflection over names like FirmwareUpdateType_ would be fragile and slow for something this small. So I want the class to carry an explicit private list for each group, built from the constants themselves. A few static methods then answer the questions callers have.

For the download kinds, a private int array holds the two constants, and IsDownFirmwareType reports membership through Array.IndexOf. The existing comment already says 1 and 2 differ from each other and from every unknown value of 0. I extend it to say the check accepts exactly those two. IsDownFirmwareType(2) is true. IsDownFirmwareType(0) is false, which is what a caller wants when a field was never assigned. The form that picks a download kind keeps assigning the constants directly and sees no difference.

For the update types, a private array lists all eighteen constants in ascending order. IsFirmwareUpdateType does the membership test, so 101 is accepted and 17 or 100 is rejected. I also add GetFirmwareUpdateTypes, which returns a clone of that array. A form that fills a list of update types then does not hardcode them, and cannot damage the class's own copy by changing the result. IsFirmwareUpdateType(0) returns true, because FirmwareUpdateType_000 really is defined. I say so in the method's comment, because the class also uses 0 as unknown everywhere else. A caller who needs to tell "not chosen" from type 000 still has to do that at its own level. I also add a sentence to the summary over the constants that points to the new check and states that it covers 101 and rejects the gap.

For the file types there are two needs. IsDownFileType keeps the semantics callers already rely on: an ordinal, case-sensitive match, the same test == does. It just checks against the whole set at once. Array.IndexOf on a string array uses string equality, which is ordinal, so this matches ==. I still return false for null explicitly, so the intent is plain. TryGetDownFileType is the lenient path. It compares with StringComparison.OrdinalIgnoreCase and, on a match, hands back the stored constant rather than the caller's text. So "ymode" gives true with fileType set to the same string as CV_DownFileType__01_YMode, "YMode". After that, every later == comparison in the program works unchanged. On no match, or on null, it returns false and sets fileType to null. I deliberately do not trim white space. " YMode" is not a file type, and silently trimming would hide bad input; the comment says so. GetDownFileTypes returns a clone of the list, like the update types.

I considered other shapes. One is to turn the groups into enums. But the int and string constants are const and used across assemblies: the printer settings, the base printer class and the firmware forms in another project all read them by name. Changing their type would break every one of those lines. Turning them into static readonly fields would also change semantics for other assemblies, so the constants stay exactly as they are. The second option is a Dictionary for the case-insensitive lookup. With five entries a linear loop is just as clear and needs no extra import. It also keeps the constant instance as the value without any key/value duplication. The third option is to put the checks in the common helper class next to the key-char filter. But these lists must stay in step with the constants, and keeping them beside the declarations makes it obvious to whoever adds FirmwareUpdateType_017 or a new file type that the list needs the same entry.

Placement follows the same idea. Each private list and its methods sit directly after the group they describe, and the comment above each group names its check. The file header and the class summary currently describe the class as only constants and two colours. I extend both to say the class also offers checks for the firmware download values, so the header is not left inaccurate. The header currently imports only System.Drawing. Array and StringComparison live in System, so I add that using; it does not clash with anything Color or SystemColors need.

Initialization order is worth a thought, because the class now has more static fields besides the two colours. The arrays are built from const members, which the compiler inlines, so they do not depend on any other static field being set first. Their order relative to Color_TxtEnabledIsY and Color_TxtEnabledIsN does not matter. The arrays are private and readonly, and only clones leave the class, so no caller can reassign or change them the way the comments allow for the colours.

Nothing that callers use today changes. Every constant keeps its name, type and value, so the field initialisers in the printer base class, the state assignment in the settings form and the firmware form's file-type assignments compile and behave as before. The new members are purely additive. The colours, key-char codes, CSKRState_Fail and CWaitTimeBeforeRead02 are untouched.

A test should pin down these cases. IsFirmwareUpdateType is true for 0, 16 and 101, and false for -1, 17 and 100. GetFirmwareUpdateTypes has eighteen entries in ascending order, and changing the returned array does not change a second call's result. IsDownFirmwareType is true for 1 and 2 and false for 0 and 3. IsDownFileType("YMode") is true, and IsDownFileType("ymode") and IsDownFileType(null) are false. TryGetDownFileType("p1_a") returns true with "P1_A". TryGetDownFileType("dfu_withdootainpacket") returns the Dfu constant. TryGetDownFileType(" YMode") and TryGetDownFileType(null) return false with a null result. Finally, each returned file type string should be reference-equal to its constant, which confirms the method hands back the stored value and not the input.

@@ -4,7 +4,11 @@
  * integer and string members are const, so any other assembly that uses them keeps the value it
  * was built with until it is rebuilt. The two colours are static fields rather than constants,
  * because Color cannot be const, and they are set when the class is initialized.
+ * Alongside the firmware download constants the class also offers checks that tell whether an
+ * int or string is one of the defined download kinds, update types or file types, and a
+ * case-insensitive lookup that turns a file type name into its constant.
  */
+using System;
 using System.Drawing;
 
 namespace BRITETO.Printer
@@ -12,6 +16,9 @@
     /// <summary>
     /// Constants whose values follow their names: ..._00_Unknown is 0, ..._01_IsY is 1, a
     /// number in the name is the value, and file types are their own names.
+    /// The firmware download groups also come with static checks, because their values have gaps
+    /// and share 0 with the unknown values, so a plain range or equality test is easy to get
+    /// wrong.
     /// </summary>
     public class GlobalConstVar
     {
@@ -147,14 +154,34 @@
         public const int CV_KeyChar_127_CDel = 127;
         /// <summary>
         /// The values 1 and 2 differ from each other and from every _00_Unknown value of 0.
+        /// IsDownFirmwareType accepts exactly these two, so 0 or any other value is rejected.
         /// </summary>
         public const int CV_DownFirmware_001_DFU01 = 1;
         public const int CV_DownFirmware_002_BIN01 = 2;
 
         /// <summary>
+        /// The download kinds in the order of their values.
+        /// </summary>
+        private static readonly int[] DownFirmwareTypes =
+        {
+            CV_DownFirmware_001_DFU01,
+            CV_DownFirmware_002_BIN01,
+        };
+
+        /// <summary>
+        /// Tells whether the value is one of the defined download kinds, CV_DownFirmware_001_DFU01
+        /// or CV_DownFirmware_002_BIN01. An unknown value of 0 is not a download kind.
+        /// </summary>
+        public static bool IsDownFirmwareType(int value)
+        {
+            return Array.IndexOf(DownFirmwareTypes, value) >= 0;
+        }
+
+        /// <summary>
         /// The update types run from 0 to 16 without a gap and then jump to 101, so a range test of
         /// 0 to 16 does not cover FirmwareUpdateType_101. FirmwareUpdateType_000 also equals the
-        /// unknown values of 0.
+        /// unknown values of 0. IsFirmwareUpdateType checks against the full list instead, so it
+        /// accepts FirmwareUpdateType_101 and rejects the values in the gap.
         /// </summary>
         public const int FirmwareUpdateType_000 = 0;
         public const int FirmwareUpdateType_001 = 1;
@@ -176,8 +203,54 @@
         public const int FirmwareUpdateType_101 = 101;
 
         /// <summary>
+        /// All defined update types in ascending order, FirmwareUpdateType_000 to
+        /// FirmwareUpdateType_016 and then FirmwareUpdateType_101.
+        /// </summary>
+        private static readonly int[] FirmwareUpdateTypes =
+        {
+            FirmwareUpdateType_000,
+            FirmwareUpdateType_001,
+            FirmwareUpdateType_002,
+            FirmwareUpdateType_003,
+            FirmwareUpdateType_004,
+            FirmwareUpdateType_005,
+            FirmwareUpdateType_006,
+            FirmwareUpdateType_007,
+            FirmwareUpdateType_008,
+            FirmwareUpdateType_009,
+            FirmwareUpdateType_010,
+            FirmwareUpdateType_011,
+            FirmwareUpdateType_012,
+            FirmwareUpdateType_013,
+            FirmwareUpdateType_014,
+            FirmwareUpdateType_015,
+            FirmwareUpdateType_016,
+            FirmwareUpdateType_101,
+        };
+
+        /// <summary>
+        /// Tells whether the value is one of the defined update types. Values in the gap, such as
+        /// 17 or 100, and negative values are rejected, while FirmwareUpdateType_101 is accepted.
+        /// FirmwareUpdateType_000 is accepted too, although it equals the unknown values of 0.
+        /// </summary>
+        public static bool IsFirmwareUpdateType(int value)
+        {
+            return Array.IndexOf(FirmwareUpdateTypes, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with all defined update types in ascending order, for filling a
+        /// list or checking a choice. Changing the returned array does not affect the class.
+        /// </summary>
+        public static int[] GetFirmwareUpdateTypes()
+        {
+            return (int[])FirmwareUpdateTypes.Clone();
+        }
+
+        /// <summary>
         /// In C#, == on these strings is ordinal and case-sensitive, so "ymode" does not equal
-        /// CV_DownFileType__01_YMode.
+        /// CV_DownFileType__01_YMode. TryGetDownFileType matches ignoring case and hands back the
+        /// constant itself, so after it "ymode" becomes CV_DownFileType__01_YMode and == works.
         /// </summary>
         public const string CV_DownFileType_Bin_WithDoEnterOtaInHead_WithDoOtaInPacket = "Bin_WithDoEnterOtaInHead_WithDoOtaInPacket";
         public const string CV_DownFileType_Dfu_WithDoOtaInPacket = "Dfu_WithDoOtaInPacket";
@@ -191,6 +264,60 @@
         public const string CV_DownFileType__03_P1_A = "P1_A";
 
         /// <summary>
+        /// The defined file types, the unnumbered ones first and then in the order of their numbers.
+        /// </summary>
+        private static readonly string[] DownFileTypes =
+        {
+            CV_DownFileType_Bin_WithDoEnterOtaInHead_WithDoOtaInPacket,
+            CV_DownFileType_Dfu_WithDoOtaInPacket,
+            CV_DownFileType__01_YMode,
+            CV_DownFileType__02_Update_X1,
+            CV_DownFileType__03_P1_A,
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the defined file types, with the same ordinal,
+        /// case-sensitive test that == uses. Null is not a file type.
+        /// </summary>
+        public static bool IsDownFileType(string value)
+        {
+            return value != null && Array.IndexOf(DownFileTypes, value) >= 0;
+        }
+
+        /// <summary>
+        /// Looks the text up among the defined file types, ignoring case, and on a match returns
+        /// true with the constant itself in fileType, so "ymode" gives CV_DownFileType__01_YMode.
+        /// Surrounding white space is not trimmed. Without a match, or for null, it returns false
+        /// and fileType is null.
+        /// </summary>
+        public static bool TryGetDownFileType(string value, out string fileType)
+        {
+            fileType = null;
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string tmpfFileType in DownFileTypes)
+            {
+                if (string.Equals(tmpfFileType, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileType = tmpfFileType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with all defined file types in the order listed above. Changing the
+        /// returned array does not affect the class.
+        /// </summary>
+        public static string[] GetDownFileTypes()
+        {
+            return (string[])DownFileTypes.Clone();
+        }
+
+        /// <summary>
         /// Result of a set command that did not succeed; callers start from it and overwrite it on
         /// success.
         /// </summary>
